When a line is moved on the pressure-gradient chart, the handler writes out the same line geometry again and again: slope and intercept five times, and the crossing test six times. The depth that decides which fluid holds at mpp_tvd also comes from a different expression than the depth printed in the contact callout, so the two can disagree in the last digits.

We want one definition of a line's geometry and of a contact, used by the fluid choice, the datum pressure and the callouts alike. Apart from that last-digit rounding, labels, callouts and fluid choice must stay as they are.

The handler works with lines of the form depth = s * pressure + t. To get there it takes an annotation's Height and Width, multiplies each by chartSpanCoefY or chartSpanCoefX, divides one by the other, and derives the intercept from the start point. That pair of statements stands once each for gas, oil and water, once for the selected line, and once more for every other line compared with it. Five copies of the same two statements is a lot for something that has exactly one meaning.

The crossing test is worse. Each copy computes x from the intercepts and slopes, then y, then a very long condition which checks that the slopes differ and that the point lies within both drawn segments. It appears three times for charts with two lines, twice for charts with more, and once in the callout loop. The far ends of the segments are recomputed inside each condition, so each of those lines carries eight coordinate expressions that have to match the right annotation. A wrong name in one of them would compile and would be very hard to spot.

There is also a real inconsistency, not just repetition. In the fluid choice, y is used only for the bounding-box check. The comparison with mpp_tvd uses gasOilFwl, oilWaterFwl or gasWaterFwl, which come from a separate closed expression. The callout prints y, and y is also what goes into llvt. On paper the two are equal, but in floating point they take different routes and can end up different in the last digits. One contact should have one depth.

I want a small private type that holds a line in axis units: both end points, the slope and the intercept, all worked out once in its constructor from the annotation and the two coefficients. On top of that sits one method that finds the contact of two such lines and one that picks the fluid for an upper and a lower line. The type can also answer the datum question, the pressure at a given depth, because that is only the same line equation solved the other way round.

I considered reusing calc_slope, since it already computes rise over run from two points. It doesn't fit well: I would have to build the far end first and subtract the start again, which adds rounding to a value that today comes straight from the converted height and width. It would also give me no intercept and no end points. The plotting code also calls calc_slope directly, so I leave it exactly as it is.

A value type would do as well as a class, but the handler asks repeatedly whether LineGas, LineOil or LineWater is null, and those answers choose the branch. If the three variables hold references to the new class, every one of those checks keeps its meaning. They can then be filled directly in the scan that sorts lines by colour, and the three conversion blocks after the scan have no work left. The scan still keeps the later line when two share a colour, because each assignment replaces the one before.

Take a chart where chartSpanCoefX is 5 and chartSpanCoefY is 50. The gas line starts at (50, 1500) with Width 20 and Height 20, so it spans 100 by 1000 axis units, has slope 10 and intercept 1000, and ends at (150, 2500). The oil line starts at (50, 1900) with Width 20 and Height 4, so its slope is 2, its intercept 1800 and its end (150, 2100). The present lines give x = (1000 - 1800) / (2 - 10) = 100 and y = 2000, and the closed expression gives 2000 as well. With mpp_tvd at 1950 the fluid is gas, and at exactly 2000 it is oil because the comparison is strict. The new method returns the same 100 and 2000, and the strict comparison stays, so both answers hold.

Now shorten that gas line to Width 6 and Height 6. It keeps slope 10 but ends at (80, 1800), so the crossing at pressure 100 falls outside it. Today the two-line branch then answers oil whatever mpp_tvd is, even at 1700. The new fluid method returns the upper fluid only when a contact exists and mpp_tvd is less than its depth, and the lower fluid otherwise, so 1700 still gives oil. That one rule covers all three pairs, since each of them falls back to its second fluid today.

The branch for the remaining line counts needs more care. Its gas-oil test sets gas when the depth is less than the crossing and otherwise leaves predeterm empty, so that the oil-water test can run. If I assigned the result of the fluid method there directly, oil would be written and the water test would never be reached. So I only check whether the answer is gas and assign in that case. The oil-water step can take the answer as it comes, because its present fallback is already water.

The order of the two lines passed in matters for the last digits. The present formula divides the first intercept minus the second by the second slope minus the first, and then evaluates the depth on the second line. I keep that order, and the callout loop passes the selected line first and the other one second, as it does today. The x and y that reach the callout text and the anchor are therefore the same calculation as before. Only the fluid comparison moves to that depth, and it can change the answer only when mpp_tvd sits within rounding error of the contact.

Parallel lines are rejected today by the leading slope comparison, after a division by zero whose result is then ignored. The new method checks the slope difference first and returns without dividing. The awkward case is a line of zero width, where the slope is infinite or not a number. The comparison with zero lets that through both before and after, and the bounding-box comparisons then fail on a pressure that is not a number, so there is still no contact. The 0.01 slack is in IsPointInBoundingBox, which I call unchanged with the same corners.

For the extrapolated datum, mpp_press is (mpp_tvd - tgr) / sgr. With the oil line above and mpp_tvd at 2200 that is (2200 - 1800) / 2 = 200, and the new type gives the same result from the same expression. After this nothing needs tgr, sgrCur or tgrCur, so those locals can go. I keep sgr as a local because the gradient in the next statement is built from 1 / sgr, and the label code probably uses it as well.

Seen from outside, the handler keeps its name and signature; the plotting code invokes it directly with a plain object and empty event arguments. The new type and methods are private to the form, so no other class is affected. Their names could only collide with members in another part of this partial class, which I think is unlikely, but a build settles it.

A test should drive the handler with the lines above and pin the fluid at 1950, 2000 and 2050, then with the shortened gas line at 1700. It should also cover three lines with mpp_tvd below the gas-oil contact, once above and once below the oil-water contact in depth, since that is where an early oil answer would do damage. For callouts, moving the oil line and moving the gas line should both report pressure 100 and level 2000. Parallel lines should yield no contact, and the extrapolated datum should read 200 at a depth of 2200.

@@ -92,12 +92,12 @@
                 // fluid equals this value.
                 string predeterm = "";
 
-                Annotation LineGas = null;
-                Annotation LineOil = null;
-                Annotation LineWater = null;
-
-                double sgresGas = 0, tgresGas = 0, sgresOil = 0, tgresOil = 0, sgresWater = 0, tgresWater = 0;
-                double gasOilFwl = 0, gasWaterFwl = 0, oilWaterFwl = 0;
+                // Geometry of the gas, oil and water lines in axis units. An entry stays null when
+                // the chart has no line of that colour.
+                GradientLineGeometry LineGas = null;
+                GradientLineGeometry LineOil = null;
+                GradientLineGeometry LineWater = null;
+
                 int numLines = 0;
 
                 // Comparing GetType().Name means only exact LineAnnotation objects are counted. If
@@ -109,37 +109,14 @@
                     {
 
                         if (chartGradient.Annotations[i].LineColor == Color.Blue)
-                            LineWater = chartGradient.Annotations[i];
+                            LineWater = new GradientLineGeometry(chartGradient.Annotations[i], chartSpanCoefX, chartSpanCoefY);
                         else if (chartGradient.Annotations[i].LineColor == Color.Green)
-                            LineOil = chartGradient.Annotations[i];
+                            LineOil = new GradientLineGeometry(chartGradient.Annotations[i], chartSpanCoefX, chartSpanCoefY);
                         else if (chartGradient.Annotations[i].LineColor == Color.Red)
-                            LineGas = chartGradient.Annotations[i];
+                            LineGas = new GradientLineGeometry(chartGradient.Annotations[i], chartSpanCoefX, chartSpanCoefY);
 
                         numLines = numLines + 1;
                     }
-                }
-
-                if (LineGas != null)
-                {
-                    // Each line is treated as depth = s * pressure + t. Its slope is its height
-                    // over its width, each converted to axis units with the coefficients above,
-                    // and its intercept comes from its start point (X, Y), which is already in
-                    // axis values.
-                    sgresGas = (LineGas.Height * chartSpanCoefY) / (LineGas.Width * chartSpanCoefX);
-                    tgresGas = (LineGas.Y - sgresGas * LineGas.X);
-                }
-
-                if (LineOil != null)
-                {
-                    sgresOil = (LineOil.Height * chartSpanCoefY) / (LineOil.Width * chartSpanCoefX);
-                    tgresOil = (LineOil.Y - sgresOil * LineOil.X);
-                }
-
-                if (LineWater != null)
-                {
-
-                    sgresWater = (LineWater.Height * chartSpanCoefY) / (LineWater.Width * chartSpanCoefX);
-                    tgresWater = (LineWater.Y - sgresWater * LineWater.X);
                 }
 
                 // One line decides the fluid directly. Two lines decide it by which side of their
@@ -158,58 +135,15 @@
                 {
                     if (LineGas != null && LineOil != null)
                     {
-                        // Crossing of two lines s1*x+t1 and s2*x+t2 is at x = (t1 - t2) / (s2 -
-                        // s1). For example, gas s=10, t=1000 and oil s=2, t=1800 give x = -800 /
-                        // -8 = 100 and y = 2*100 + 1800 = 2000.
-                        double x = ((tgresGas - tgresOil) / (sgresOil - sgresGas));
-                        double y = (sgresOil * x + tgresOil);
-                        // The slope-difference test comes first in the &&, so parallel lines never
-                        // reach the bounding-box checks. The crossing must fall within both drawn
-                        // segments, with each segment's far end found by converting width and
-                        // height to axis units.
-                        if (sgresOil - sgresGas != 0 && IsPointInBoundingBox(LineGas.X, LineGas.Y, LineGas.X + LineGas.Width * chartSpanCoefX, LineGas.Y + LineGas.Height * chartSpanCoefY, x, y) && IsPointInBoundingBox(LineOil.X, LineOil.Y, LineOil.X + LineOil.Width * chartSpanCoefX, LineOil.Y + LineOil.Height * chartSpanCoefY, x, y))
-                        {
-                            // This expression equals the crossing depth y. With the numbers above,
-                            // (2*1000 - 10*1800) / (2 - 10) = 2000. A mpp_tvd value below it
-                            // selects the first fluid.
-                            gasOilFwl = (((sgresOil * tgresGas) - (sgresGas * tgresOil)) / (sgresOil - sgresGas));
-                            if (mpp_tvd < gasOilFwl)
-                                predeterm = "Gas";
-                            else
-                                predeterm = "Oil";
-                        }
-                        else
-                            predeterm = "Oil";
+                        predeterm = FluidAtMpp("Gas", LineGas, "Oil", LineOil);
                     }
                     else if (LineOil != null && LineWater != null)
                     {
-                        double x = ((tgresOil - tgresWater) / (sgresWater - sgresOil));
-                        double y = (sgresWater * x + tgresWater);
-                        if (sgresWater - sgresOil != 0 && IsPointInBoundingBox(LineOil.X, LineOil.Y, LineOil.X + LineOil.Width * chartSpanCoefX, LineOil.Y + LineOil.Height * chartSpanCoefY, x, y) && IsPointInBoundingBox(LineWater.X, LineWater.Y, LineWater.X + LineWater.Width * chartSpanCoefX, LineWater.Y + LineWater.Height * chartSpanCoefY, x, y))
-                        {
-                            oilWaterFwl = (((sgresWater * tgresOil) - (sgresOil * tgresWater)) / (sgresWater - sgresOil));
-                            if (mpp_tvd < oilWaterFwl)
-                                predeterm = "Oil";
-                            else
-                                predeterm = "Water";
-                        }
-                        else
-                            predeterm = "Water";
+                        predeterm = FluidAtMpp("Oil", LineOil, "Water", LineWater);
                     }
                     else if (LineGas != null && LineWater != null)
                     {
-                        double x = ((tgresGas - tgresWater) / (sgresWater - sgresGas));
-                        double y = (sgresWater * x + tgresWater);
-                        if (sgresWater - sgresGas != 0 && IsPointInBoundingBox(LineGas.X, LineGas.Y, LineGas.X + LineGas.Width * chartSpanCoefX, LineGas.Y + LineGas.Height * chartSpanCoefY, x, y) && IsPointInBoundingBox(LineWater.X, LineWater.Y, LineWater.X + LineWater.Width * chartSpanCoefX, LineWater.Y + LineWater.Height * chartSpanCoefY, x, y))
-                        {
-                            gasWaterFwl = (((sgresWater * tgresGas) - (sgresGas * tgresWater)) / (sgresWater - sgresGas));
-                            if (mpp_tvd < gasWaterFwl)
-                                predeterm = "Gas";
-                            else
-                                predeterm = "Water";
-                        }
-                        else
-                            predeterm = "Water";
+                        predeterm = FluidAtMpp("Gas", LineGas, "Water", LineWater);
                     }
                 }
                 else
@@ -219,31 +153,15 @@
                     // oil-water test below decides. No gas-water test is made in this branch.
                     if (LineGas != null && LineOil != null)
                     {
-                        double x = ((tgresGas - tgresOil) / (sgresOil - sgresGas));
-                        double y = (sgresOil * x + tgresOil);
-                        if (sgresOil - sgresGas != 0 && IsPointInBoundingBox(LineGas.X, LineGas.Y, LineGas.X + LineGas.Width * chartSpanCoefX, LineGas.Y + LineGas.Height * chartSpanCoefY, x, y) && IsPointInBoundingBox(LineOil.X, LineOil.Y, LineOil.X + LineOil.Width * chartSpanCoefX, LineOil.Y + LineOil.Height * chartSpanCoefY, x, y))
-                        {
-                            gasOilFwl = (((sgresOil * tgresGas) - (sgresGas * tgresOil)) / (sgresOil - sgresGas));
-                            if (mpp_tvd < gasOilFwl)
-                                predeterm = "Gas";
-                        }
+                        // An "Oil" answer is not stored, because the oil-water test must still run.
+                        if (FluidAtMpp("Gas", LineGas, "Oil", LineOil) == "Gas")
+                            predeterm = "Gas";
                     }
                     // Runs only if gas was not chosen above. If there is no water line either,
                     // predeterm stays empty.
                     if (LineOil != null && LineWater != null && predeterm == "")
                     {
-                        double x = ((tgresOil - tgresWater) / (sgresWater - sgresOil));
-                        double y = (sgresWater * x + tgresWater);
-                        if (sgresWater - sgresOil != 0 && IsPointInBoundingBox(LineOil.X, LineOil.Y, LineOil.X + LineOil.Width * chartSpanCoefX, LineOil.Y + LineOil.Height * chartSpanCoefY, x, y) && IsPointInBoundingBox(LineWater.X, LineWater.Y, LineWater.X + LineWater.Width * chartSpanCoefX, LineWater.Y + LineWater.Height * chartSpanCoefY, x, y))
-                        {
-                            oilWaterFwl = (((sgresWater * tgresOil) - (sgresOil * tgresWater)) / (sgresWater - sgresOil));
-                            if (mpp_tvd < oilWaterFwl)
-                                predeterm = "Oil";
-                            else
-                                predeterm = "Water";
-                        }
-                        else
-                            predeterm = "Water";
+                        predeterm = FluidAtMpp("Oil", LineOil, "Water", LineWater);
                     }
                 }
 
@@ -283,14 +201,11 @@
 
                             Color curLineColor = xAnnot.LineColor;
 
-                            // Slope and intercept of the selected line, worked out the same way as
-                            // the per-colour values above. 1 / sgr is the gradient shown to the
-                            // user in pressure per depth unit.
-                            double sgr = (xAnnot.Height * chartSpanCoefY) / (xAnnot.Width * chartSpanCoefX);
-                            double tgr = (xAnnot.Y - sgr * xAnnot.X);
-
-                            double sgrCur;
-                            double tgrCur;
+                            // Geometry of the selected line in axis units. 1 / sgr is the gradient
+                            // shown to the user in pressure per depth unit.
+                            GradientLineGeometry selectedLine = new GradientLineGeometry(xAnnot, chartSpanCoefX, chartSpanCoefY);
+                            double sgr = selectedLine.Slope;
+
                             double grCur = MainForm.convert_psi(1 / sgr, grad_min_press, MainForm.p_unit) * 6.894757;
 
                             string lineType = "";
@@ -396,10 +311,8 @@
                                         // A box without that word is left as it is.
                                         if (mpp_tvd != 0 && ((RectangleAnnotation)chartGradient.Annotations[j]).Text.Contains("extrapolated"))   // extrapolated pressure
                                         {
-                                            // Solves depth = sgr * pressure + tgr for pressure.
-                                            // For example, sgr=2, tgr=1800 and mpp_tvd=2200 give
-                                            // (2200 - 1800) / 2 = 200.
-                                            mpp_press = (mpp_tvd - tgr) / sgr;
+                                            // Pressure on the selected line at the datum depth.
+                                            mpp_press = selectedLine.PressureAt(mpp_tvd);
 
                                             rectangleAnot = new RectangleAnnotation();
                                             rectangleAnot.AllowMoving = true;
@@ -438,15 +351,13 @@
                                 {
                                     if (chartGradient.Annotations[i1].LineColor != curLineColor)
                                     {
-                                        sgrCur = (chartGradient.Annotations[i1].Height * chartSpanCoefY) / (chartGradient.Annotations[i1].Width * chartSpanCoefX);
-                                        tgrCur = (chartGradient.Annotations[i1].Y - sgrCur * chartGradient.Annotations[i1].X);
-
-                                        // Crossing point in axis units, using the same formula as
-                                        // above. x is the contact pressure and y the contact
-                                        // depth.
-                                        double x = ((tgr - tgrCur) / (sgrCur - sgr));
-                                        double y = (sgrCur * x + tgrCur);
-                                        if (sgr - sgrCur != 0 && IsPointInBoundingBox(xAnnot.X, xAnnot.Y, xAnnot.X + xAnnot.Width * chartSpanCoefX, xAnnot.Y + xAnnot.Height * chartSpanCoefY, x, y) && IsPointInBoundingBox(chartGradient.Annotations[i1].X, chartGradient.Annotations[i1].Y, chartGradient.Annotations[i1].X + chartGradient.Annotations[i1].Width * chartSpanCoefX, chartGradient.Annotations[i1].Y + chartGradient.Annotations[i1].Height * chartSpanCoefY, x, y))
+                                        GradientLineGeometry otherLine = new GradientLineGeometry(chartGradient.Annotations[i1], chartSpanCoefX, chartSpanCoefY);
+
+                                        // Crossing point in axis units: x is the contact pressure
+                                        // and y the contact depth.
+                                        double x;
+                                        double y;
+                                        if (FindContact(selectedLine, otherLine, out x, out y))
                                         {// contact calc
                                             // Names the contact with gas before oil before water,
                                             // whichever line is selected. For example, a selected
@@ -616,6 +527,85 @@
         }
 
         /// <summary>
+        /// A drawn line annotation converted to axis units and treated as
+        /// depth = Slope * pressure + Intercept. (X1, Y1) is its start point and (X2, Y2) its far
+        /// end, with X as pressure and Y as depth.
+        /// </summary>
+        private class GradientLineGeometry
+        {
+            public readonly double X1;
+            public readonly double Y1;
+            public readonly double X2;
+            public readonly double Y2;
+            public readonly double Slope;
+            public readonly double Intercept;
+
+            /// <summary>
+            /// coefX and coefY are axis units per percent of chart width and height. The start
+            /// point of the annotation is already in axis values, but its width and height are
+            /// percentages and have to be converted.
+            /// </summary>
+            public GradientLineGeometry(Annotation line, double coefX, double coefY)
+            {
+                X1 = line.X;
+                Y1 = line.Y;
+                X2 = line.X + line.Width * coefX;
+                Y2 = line.Y + line.Height * coefY;
+
+                Slope = (line.Height * coefY) / (line.Width * coefX);
+                Intercept = (line.Y - Slope * line.X);
+            }
+
+            /// <summary>
+            /// Solves the line equation for pressure. For example, Slope=2, Intercept=1800 and a
+            /// depth of 2200 give (2200 - 1800) / 2 = 200.
+            /// </summary>
+            public double PressureAt(double depth)
+            {
+                return (depth - Intercept) / Slope;
+            }
+        }
+
+        /// <summary>
+        /// True when the two lines cross within both drawn segments; press and depth then hold the
+        /// contact in axis units. When it returns false they hold no usable contact.
+        /// </summary>
+        private bool FindContact(GradientLineGeometry first, GradientLineGeometry second, out double press, out double depth)
+        {
+            press = 0;
+            depth = 0;
+
+            // Parallel lines have no single crossing point.
+            double slopeDiff = second.Slope - first.Slope;
+            if (slopeDiff == 0)
+                return false;
+
+            // Crossing of two lines s1*x+t1 and s2*x+t2 is at x = (t1 - t2) / (s2 - s1). For
+            // example, gas s=10, t=1000 and oil s=2, t=1800 give x = -800 / -8 = 100 and
+            // y = 2*100 + 1800 = 2000.
+            press = (first.Intercept - second.Intercept) / slopeDiff;
+            depth = second.Slope * press + second.Intercept;
+
+            return IsPointInBoundingBox(first.X1, first.Y1, first.X2, first.Y2, press, depth)
+                && IsPointInBoundingBox(second.X1, second.Y1, second.X2, second.Y2, press, depth);
+        }
+
+        /// <summary>
+        /// Picks the fluid at mpp_tvd from two lines. The upper fluid is returned only when the
+        /// lines have a contact and mpp_tvd is less than its depth; in every other case, also
+        /// without a contact, the lower fluid is returned.
+        /// </summary>
+        private string FluidAtMpp(string upperFluid, GradientLineGeometry upperLine, string lowerFluid, GradientLineGeometry lowerLine)
+        {
+            double press;
+            double depth;
+            if (FindContact(upperLine, lowerLine, out press, out depth) && mpp_tvd < depth)
+                return upperFluid;
+            else
+                return lowerFluid;
+        }
+
+        /// <summary>
         /// True when (px, py) lies within the rectangle spanned by the two corners, in either
         /// corner order, allowing 0.01 axis units of slack on every side. For example, corners
         /// (0,0) and (10,5) accept (10.005, 2).
